The weakness icon tests check each slot by hand with a separate Contains line per icon, plus a DoesNotContain line for the slot after the last one. The two tests that inspect a row repeat this pattern, and the uncapped three-icon case never checks that a fourth icon is absent. A row should be stated once, as its ordered sprites, and always checked to end where it should.

Today WeaknessIcons and SampleEnemyShowsPreviewWeaknessIcons check the icon row through a chain of assertions. Each chain has one Assert.Contains for "WeakIcon{i} sprite=..." per expected slot and, in most cases, an Assert.DoesNotContain for the first slot past the end. The capped case checks that WeakIcon1 is absent, and the sample checks that WeakIcon2 is absent. The uncapped troll row, with slash, fire and poison-immune, checks three slots but never says the row stops there. It is the only row missing its end check. The slot indices are typed by hand in every line, so reordering an expectation means renumbering strings, and it is easy to forget the closing check the way the first block did.

I want one private helper next to At that takes the `show` output and the expected sprite names in order. It asserts "WeakIcon" + i + " sprite=" + name for each index and then asserts that "WeakIcon" + count is absent. The three row checks become single calls: AssertWeakRow(s, "slash", "fire", "poison-immune"), AssertWeakRow(s, "fire") and AssertWeakRow(s, "fire", "poison-immune"). The assertion texts stay the same, because the helper builds exactly the strings the tests used to spell out. The capped and sample cases therefore check what they check today. The uncapped case gains the missing check that "WeakIcon3" does not appear. That is a sharpening, not a loosening.

I leave the overlay assertions as they are. They concern a different object (WeakOverlay0 with immune-hollow, no WeakOverlay1), and only one test looks at overlays, so a helper for them would not remove any repetition. The final `EnableWeaknessIcons false` check stays a plain DoesNotContain("WeakIcon"), because it states that the whole row is gone, not that it has a given length. A params string[] fits better than a count-plus-list signature because the length of the expected list already gives the terminating index.

One edge case is substring collisions in the absence check. "WeakIcon3" cannot match WeakIcon0 to WeakIcon2, and no test expects ten or more icons, so "WeakIcon1" never hides inside "WeakIcon10". Another is that the new WeakIcon3 check rests on the spawned troll having only the three resistances the script sets. The existing expected order already assumes that, since the row lists exactly slash, fire and poison. It also assumes the default WeaknessIconMax allows at least three icons, which the existing WeakIcon2 assertion already requires.

With the example input of Troll plus Fire Weak, Poison Immune, Slash Immune, the present lines pass as long as slots 0–2 hold slash, fire and poison-immune, whatever follows them. The new lines also fail if a stray WeakIcon3 shows up. After "set WeaknessIconMax 1", both versions require WeakIcon0 sprite=fire and no WeakIcon1.

@@ -22,22 +22,29 @@
         /// </summary>
         private static Vector3 At(string name) => StubEngine.All.First(o => o.name == name).transform.position;
 
+        /// <summary>
+        /// Checks that the weakness row holds exactly these sprites, in this order, and nothing after them.
+        /// </summary>
+        private static void AssertWeakRow(string s, params string[] sprites)
+        {
+            for (int i = 0; i < sprites.Length; i++)
+                Assert.Contains("WeakIcon" + i + " sprite=" + sprites[i], s);
+            Assert.DoesNotContain("WeakIcon" + sprites.Length, s);
+        }
+
         [Fact]
         public void WeaknessIcons()
         {
             using var g = new Game();
             // Slash has no immune art of its own, so it is marked with the hollow overlay.
             string s = g.Run(Troll + "resist 1 Fire Weak\nresist 1 Poison Immune\nresist 1 Slash Immune\nhit 1 50\nwait 0.5\nshow");
-            Assert.Contains("WeakIcon0 sprite=slash", s);
+            AssertWeakRow(s, "slash", "fire", "poison-immune");
             Assert.Contains("WeakOverlay0 sprite=immune-hollow", s);
-            Assert.Contains("WeakIcon1 sprite=fire", s);
-            Assert.Contains("WeakIcon2 sprite=poison-immune", s);
             Assert.DoesNotContain("WeakOverlay1", s);
 
             // Weak types come before immune ones when the cap cuts the row.
             s = g.Run("set WeaknessIconMax 1\nwait 0.1\nshow");
-            Assert.Contains("WeakIcon0 sprite=fire", s);
-            Assert.DoesNotContain("WeakIcon1", s);
+            AssertWeakRow(s, "fire");
 
             Assert.DoesNotContain("WeakIcon", g.Run("set EnableWeaknessIcons false\nwait 0.1\nshow"));
         }
@@ -48,9 +55,7 @@
             using var g = new Game();
             // PreviewWeaknessIcons 2 gives the sample exactly two icons.
             string s = g.Run("player 0 0 0\nset PreviewEnemy true\nset PreviewWeaknessIcons 2\nwait 0.2\nshow");
-            Assert.Contains("WeakIcon0 sprite=fire", s);
-            Assert.Contains("WeakIcon1 sprite=poison-immune", s);
-            Assert.DoesNotContain("WeakIcon2", s);
+            AssertWeakRow(s, "fire", "poison-immune");
         }
 
         [Fact]
